An event marker's fill can only be faded by working out new alpha values for the fill colour and the gradient colour separately, and the caller must remember the original colours to restore them. Add a single percentage setting, `ColorTransparency`, that fades both colours together as drawn, while the colours read back exactly as they were set. By default nothing should look different.

The fill keeps two colours, `m_color` and `m_colorGradient`, and `m_fillColorStart` and `m_fillColorEnd` hand them to the engine exactly as stored. The only alpha in play is the one inside each colour. To dim a marker's fill and later bring it back, a user has to compute two new colours, assign both, and keep the old pair somewhere else. What is missing is one value that belongs to the fill as a whole.

The two internal getters are the right place to apply it, because there the stored colour turns into what the engine takes. Scaling alpha in the public `Color` and `GradientColor` setters would overwrite the user's values: fading twice would compound, and going back to fully visible would be impossible. With the scaling done on read, `GradientColor` still returns what was assigned. One small helper serves both getters, so the start and end colours cannot drift apart. The setting covers only these two colours, not the bitmap fill, and its description says so.

I store transparency rather than opacity so that zero means the colours as set. The class is serializable, and data saved earlier has no such field; marked as optional, it should load as zero and draw as before, whereas an opacity field would load as zero and hide the fill. The setter clamps to 0 through 100, since a value outside that range could give `FromArgb` an alpha it rejects while drawing. At zero the helper returns the colour untouched.

Take the default gradient colour, opaque grey (140, 140, 140). Today `m_fillColorEnd` gives alpha 255 whatever the user wants for the fill as a whole. With `ColorTransparency` at 40 it gives 255 * 60 / 100, which is alpha 153, with the grey itself unchanged. A colour that already has alpha 128 goes to 76, because the integer division drops the fraction, so colours that are already translucent keep their relation to opaque ones. At 100 both come out with alpha 0, and setting it back to 0 restores 255 and 128 exactly. An assignment of 150 is stored as 100, and one of -5 as 0.

`Clone` copies the settings field by field, so it has to carry the new value too, or a copied marker would come back at full strength. The opening comment also needs a word, since the getters no longer return the fields purely as stored. Tests should pin down the untouched default, the 153 and 76 results, both clamping ends, that `Color` and `GradientColor` read the same before and after fading, and that a clone keeps the percentage. One thing still has to be checked: any drawing code that reads `m_color` directly instead of through the getters would ignore the setting.

@@ -2,7 +2,8 @@
  * Holds the fill settings for an event marker rectangle: a style, a start colour, a gradient
  * colour, a gradient direction and type, and a bitmap fill that this object owns. The public WPF
  * colour properties convert to and from System.Drawing colours kept in fields, and the engine
- * reads those fields back as ColorRD through the two internal getters. Each public setter stores
+ * reads those fields back as ColorRD through the two internal getters, which apply the colour
+ * transparency to the alpha channel. Each public setter stores
  * its value and then calls NotifyPropertyChanged. Both constructors create a bitmap fill through
  * Construct. Replacing the bitmap fill disposes the old instance, assigning null creates a fresh
  * one, and Dispose releases it.
@@ -56,14 +57,30 @@
         // Written from its callers (011's marker fill drawing): the fill's start and end colours as the engine takes them.
         internal Arction.RenderingDefinitions.ColorRD m_fillColorStart
         {
-            // The stored System.Drawing colour is turned into a ColorRD by an implicit conversion
-            // on every read.
-            get { return m_color; }
+            // The System.Drawing colour, faded by the colour transparency, is turned into a
+            // ColorRD by an implicit conversion on every read.
+            get { return ApplyTransparency(m_color); }
         }
 
         internal Arction.RenderingDefinitions.ColorRD m_fillColorEnd
         {
-            get { return m_colorGradient; }
+            get { return ApplyTransparency(m_colorGradient); }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) taken off the alpha of both colours when the engine reads them.
+        /// Zero leaves the colours as set, which is also what older serialized data without this
+        /// field gets.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_iColorTransparency;
+
+        private System.Drawing.Color ApplyTransparency(System.Drawing.Color color)
+        {
+            if (m_iColorTransparency == 0)
+                return color;
+
+            return System.Drawing.Color.FromArgb(color.A * (100 - m_iColorTransparency) / 100, color);
         }
 
         internal GradientFill m_enumGradientFillType = GradientFill.Linear;
@@ -116,6 +133,21 @@
             }
         }
 
+        [DefaultValue(0), Description("Transparency of fill color and gradient color, in percents (0...100). Does not affect the bitmap fill.")]
+        public int ColorTransparency
+        {
+            set
+            {
+                // Values outside the range are limited to the nearest end.
+                m_iColorTransparency = System.Math.Max(0, System.Math.Min(100, value));
+                this.NotifyPropertyChanged();
+            }
+            get
+            {
+                return m_iColorTransparency;
+            }
+        }
+
         [DefaultValue(Direction.None), Description("Gradient direction.")]
         public Direction GradientDirection
         {
@@ -227,6 +259,7 @@
 
             cloned.m_color = m_other.m_color;
             cloned.m_colorGradient = m_other.m_colorGradient;
+            cloned.m_iColorTransparency = m_other.m_iColorTransparency;
             cloned.m_enumGradientDirection = m_other.m_enumGradientDirection;
             cloned.m_enumGradientFillType = m_other.m_enumGradientFillType;
             cloned.m_enumStyle = m_other.m_enumStyle;
